The material's image data comes only from file entries stored on the material, yet a bitmap is only a candidate once its file is found in one of the search folders. When the material has no stored entry for a bitmap whose file is on disk, that image is silently dropped. When the material carries no stored file list at all, the call probably fails. Images that exist on disk should still be returned. Stored data should keep priority, and the first buffer for each name should still win. Without this, exported appearances lose textures that were plainly available.

Today GetAssetFileData does two separate things that do not line up. GetAssets and GetAsset walk the rendering asset and turn every "thumbnail" or "unifiedbitmap_Bitmap" string into bare file names. A name is kept only when Path.Combine of some search folder and that name passes File.Exists. The result is a list of file-schema entities that hold nothing but a Filename. GetAssetFileData then takes those names and looks for bytes in one place only: the Files list of the entity that the material holds for filesSchema. A name that was proven to exist on disk, but that has no stored sub-entity whose Filename ends in it, contributes nothing. The disk check is a gate, never a source.

That is the gap I want to close. The search folders are passed in so that the caller can say where the appearance's images live. A texture that sits in one of those folders but was never copied into the material's extensible storage is exactly the case where the caller would most want the bytes. It is also the case where it gets nothing back. The parameter text on the method already calls the folders the places "to search", and the result type is a plain name-to-bytes map. A caller therefore has no way to tell "this texture was absent" apart from "this texture was only on disk".

There is a second, sharper edge. filesEntity comes from _material.GetEntity( filesSchemaT ). A material that never had the files schema written to it probably yields an invalid entity there, and calling Get on it with the "Files" field most likely throws. At the moment that is only reached when the walk found at least one candidate. So the throw is tied precisely to the situation where a bitmap on disk could have been read.

The wanted behaviour follows. Stored data still wins, because the existing contract is built around it and callers may depend on it being the authoritative copy. When no stored entry matches a candidate, the bytes are read from the first search folder that holds the file. When the material has no valid stored entity for the files schema, every candidate falls back to disk instead of failing. The key stays the bare file name, the first buffer per name is still kept, and the map is still filled in the walk's visit order.

I considered making GetAsset itself read the bytes while it already has the path in hand. That would mean either carrying the data on the file-schema entity or changing the return type. The file schema is a stored format that other code may rest on, so I will not add fields to it. GetAssets is private, but its entities are what GetAssetFileData consumes, and I would rather keep the walk a pure discovery step. Instead, the folder lookup becomes a small shared helper that returns the first existing full path or null. GetAsset uses that helper where it now calls Any, with exactly the same meaning: non-null exactly when Any would have returned true, still in the order of assetPaths. GetAssetFileData reuses the helper to find the file again when it needs the bytes.

While I am rewriting the matching loop, I also want to stop re-reading the whole Files list for every candidate. The present loop calls filesEntity.Get for the "Files" field once per candidate. It then compares Path.GetFileName of every stored Filename against the candidate and adds the first hit, with ContainsKey guarding the rest. I will build a dictionary from bare stored file name to its sub-entity once, before the walk, letting the first entry per name win. That matches the old outcome, where the first matching stored entry in list order was the one added. Data is read from the sub-entity only when its name is actually asked for, as before. A stored Filename that is null gives a null bare name and is skipped, which matches the old comparison never succeeding for it. The dictionary uses the default string comparer, so matching stays ordinal and case-sensitive like the old != test.

The loop itself then becomes straightforward. If the name is already in assetData it is skipped, which preserves "first buffer kept" across repeated names in the asset tree. If the stored map has the name, its Data is copied with ToArray as today. Otherwise the bytes come from disk.

Reading from disk brings one new failure mode: the file can vanish or be locked between the walk's File.Exists and the read. I will treat IOException and UnauthorizedAccessException from File.ReadAllBytes as "no data for this name" and leave the name out of the result. That keeps the map's meaning intact, since a name only appears with real bytes. It also avoids turning a transient file problem into an exception from a method that previously could not fail that way. UnauthorizedAccessException lives in System and IOException in System.IO, both already imported.

As an example, take a material whose unifiedbitmap_Bitmap value is "a/wood.png|oak.png", with both wood.png and oak.png present in assetPaths[0]. Its stored Files list holds one sub-entity with Filename "textures/oak.png". Under the present lines the walk yields wood.png then oak.png. wood.png finds no stored match and is dropped, and oak.png matches, so the result is just { oak.png: stored bytes }. Under the new lines the result is { wood.png: bytes read from assetPaths[0]/wood.png, oak.png: stored bytes }, in that insertion order.

A second example is the same material with no entity written for the files schema at all. Today the walk finds wood.png and oak.png, and the first filesEntity.Get on the invalid entity most likely throws out of GetAssetFileData. With the change, the stored map is simply empty. Both files are read from the first folder containing them, and the result holds both names with their disk bytes. A material whose rendering asset is missing still returns the empty dictionary early, since that branch does not change.

Edge cases worth pinning down follow from this. A name that is stored but whose file is not on disk is still never a candidate, because GetAsset still gates on the search folders. I keep that gate so the set of returned names does not grow beyond what the walk already reports. When two folders both hold the file, the first folder in assetPaths supplies the bytes, and that order matches the one GetAsset already checks. An empty assetPaths still produces no candidates and therefore an empty map.

The comments have to follow the behaviour. The file's header says GetAssetFileData "matches those names against file entries stored in an extensible storage entity on the material and returns their data". That becomes false for the disk fallback, so I will reword it. The method's summary and returns text claim the method "does not try to obtain folder paths for hosting images". That is no longer true, because it now locates the image in the given folders when storage lacks it, and the assetPaths parameter text should say the folders are also read from. The comment in GetAsset saying the stored entries are where the data is found needs the same correction.

Tests should cover a stored-only match, where bytes come from the entity even though the disk file has different contents, and a disk-only match. They should cover a material with no files entity, which must not throw and must read from disk, and a duplicate name reached twice in the tree, where the first buffer is kept. They should cover two folders holding the same name, where the first folder wins. Finally, a file deleted after the walk should leave its name absent rather than raise.

@@ -3,8 +3,9 @@
  * appearance uses. Property getters wrap Revit ids and colors, and setters unwrap them.
  * GetAssetFileData takes the material's rendering asset and walks it recursively with GetAssets.
  * GetAssets collects bare file names from GetAsset for bitmap properties whose files exist in a
- * search folder. GetAssetFileData then matches those names against file entries stored in an
- * extensible storage entity on the material and returns their data. Some property pairs, such as
+ * search folder. GetAssetFileData then takes each name's data from the file entries stored in an
+ * extensible storage entity on the material, and reads the file from the first search folder that
+ * holds it when no stored entry matches or the material carries no such entity. Some property pairs, such as
  * CutPatternColor and CutForegroundPatternColor, read and write the same Revit member.
  */
 using System;
@@ -189,13 +190,14 @@
         #endregion
 
         /// <summary>
-        /// Returns a dictionary of file name (only, no paths) and an List of bytes collection for each connected file (which is probably always an image; this method does not try to obtain folder paths for hosting images).
+        /// Returns a dictionary of file name (only, no paths) and an List of bytes collection for each connected file (which is probably always an image).
+        /// Data stored on the material takes priority; a file without a stored entry is read from the first search folder that holds it.
         /// </summary>
         /// <param name="doc">A Document object that contains the Appearance Asset element</param>
         /// <param name="fileSchema">A Schema that holds information about a file</param>
         /// <param name="filesSchema">A Schema that lists files</param>
-        /// <param name="assetPaths">Paths to the folders to search the Appearance cart (e.g. root folder + UserCache folders)</param>
-        /// <returns>A dictionary of file name (only, no paths) and an List of bytes collection for each connected file (which is probably always an image; this method does not try to obtain folder paths for hosting images).</returns>
+        /// <param name="assetPaths">Paths to the folders to search the Appearance cart (e.g. root folder + UserCache folders); they are searched in order and read from when no stored entry matches</param>
+        /// <returns>A dictionary of file name (only, no paths) and an List of bytes collection for each connected file (which is probably always an image); a file whose data can be found neither in storage nor on disk is left out.</returns>
         public Dictionary<string, IList<byte>> GetAssetFileData(IDocument doc, ISchema fileSchema, ISchema filesSchema, List<string> assetPaths )
         {
             // Keyed by bare file name; when a name is reached more than once, the first buffer
@@ -214,38 +216,106 @@
                 return assetData;
             }
 
-            // The files schema must be a SchemaWrapper. The material's entity for it holds a Files
-            // list of sub-entities, each read here through its Filename and Data fields.
+            // The files schema must be a SchemaWrapper. The material's entity for it, when present,
+            // holds a Files list of sub-entities, each read through its Filename and Data fields.
             Autodesk.Revit.DB.ExtensibleStorage.Schema filesSchemaT = ( (SchemaWrapper)filesSchema ).WrappedValue;
             Autodesk.Revit.DB.ExtensibleStorage.Entity filesEntity = _material.GetEntity( filesSchemaT );
-
-            // Each candidate from the asset walk carries only a bare file name, and its bytes come
-            // from the stored sub-entity whose Filename ends in that name.
+            Dictionary<string, Autodesk.Revit.DB.ExtensibleStorage.Entity> storedFiles = GetStoredFileEntities( filesEntity, filesSchemaT );
+
+            // Each candidate from the asset walk carries only a bare file name. Its bytes come from
+            // the stored sub-entity whose Filename ends in that name, or else from the first search
+            // folder that holds the file.
             foreach( var assetEntity in GetAssets( renderingAsset, fileSchema, assetPaths ) )
             {
                 string filename = assetEntity.Get<string>( "Filename" );
-                foreach( var fileEntity in filesEntity.Get<IList<Autodesk.Revit.DB.ExtensibleStorage.Entity>>( filesSchemaT.GetField( "Files" ) ) )
-                {
-                    string fullName = fileEntity.Get<string>( "Filename" );
-                    // Stored names may include folders, so only the last segment is compared; for
-                    // example, a stored textures/wood.png matches the candidate wood.png.
-                    if( Path.GetFileName( fullName ) != filename )
-                    {
-                        continue;
-                    }
-                    IList<byte> buffer = fileEntity.Get<IList<byte>>( "Data" );
-                    // A name reached twice, through the asset tree or through duplicate stored
-                    // entries, keeps its first buffer, so Add is never called with an existing
-                    // key.
-                    if( !assetData.ContainsKey( filename ) )
-                    {
-                        // ToArray copies the stored bytes into a new array for the result.
-                        assetData.Add( filename, buffer.ToArray( ) );
-                    }
+                // A name reached twice through the asset tree keeps its first buffer, so Add is
+                // never called with an existing key.
+                if( assetData.ContainsKey( filename ) )
+                {
+                    continue;
+                }
+
+                Autodesk.Revit.DB.ExtensibleStorage.Entity fileEntity;
+                if( storedFiles.TryGetValue( filename, out fileEntity ) )
+                {
+                    // ToArray copies the stored bytes into a new array for the result.
+                    assetData.Add( filename, fileEntity.Get<IList<byte>>( "Data" ).ToArray( ) );
+                    continue;
+                }
+
+                byte[] diskData = ReadFromSearchFolders( filename, assetPaths );
+                if( diskData != null )
+                {
+                    assetData.Add( filename, diskData );
                 }
             }
 
             return assetData;
+        }
+
+        /// <summary>
+        /// Maps the bare file name of each stored sub-entity in the Files list to that sub-entity.
+        /// Stored names may include folders, so only the last segment is used as key; for example,
+        /// a stored textures/wood.png is found under wood.png. When two entries share a bare name,
+        /// the first one in the list is kept. A missing or invalid entity gives an empty map.
+        /// </summary>
+        private static Dictionary<string, Autodesk.Revit.DB.ExtensibleStorage.Entity> GetStoredFileEntities(
+            Autodesk.Revit.DB.ExtensibleStorage.Entity filesEntity, Autodesk.Revit.DB.ExtensibleStorage.Schema filesSchemaT )
+        {
+            var stored = new Dictionary<string, Autodesk.Revit.DB.ExtensibleStorage.Entity>( );
+            if( filesEntity == null || !filesEntity.IsValid( ) )
+            {
+                return stored;
+            }
+
+            foreach( var fileEntity in filesEntity.Get<IList<Autodesk.Revit.DB.ExtensibleStorage.Entity>>( filesSchemaT.GetField( "Files" ) ) )
+            {
+                string name = Path.GetFileName( fileEntity.Get<string>( "Filename" ) );
+                if( name == null || stored.ContainsKey( name ) )
+                {
+                    continue;
+                }
+                stored.Add( name, fileEntity );
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Returns the full path of the file in the first search folder that holds it, or null when
+        /// no folder does; an empty folder list gives null.
+        /// </summary>
+        private static string FindInSearchFolders( string fileName, List<string> assetPaths )
+        {
+            return assetPaths.Select( folder => Path.Combine( folder, fileName ) )
+                .FirstOrDefault( fullPath => File.Exists( fullPath ) );
+        }
+
+        /// <summary>
+        /// Reads the file from the first search folder that holds it. Returns null when no folder
+        /// holds it or when it cannot be read, for example because it was removed or locked since
+        /// the asset walk found it.
+        /// </summary>
+        private static byte[] ReadFromSearchFolders( string fileName, List<string> assetPaths )
+        {
+            string fullPath = FindInSearchFolders( fileName, assetPaths );
+            if( fullPath == null )
+            {
+                return null;
+            }
+
+            try
+            {
+                return File.ReadAllBytes( fullPath );
+            }
+            catch( IOException )
+            {
+                return null;
+            }
+            catch( UnauthorizedAccessException )
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -303,14 +373,12 @@
                     continue;
                 }
 
-                // True when the file is present in at least one of the search folders; an empty
-                // folder list gives false.
-                bool exists = assetPaths.Select( folder => Path.Combine( folder, fileName ) )
-                    .Any( fullPath => File.Exists( fullPath ) );
-                if( exists )
+                // Only files present in at least one of the search folders become candidates.
+                if( FindInSearchFolders( fileName, assetPaths ) != null )
                 {
                     // A new entity of the file schema records only the bare file name;
-                    // GetAssetFileData matches it later against stored entries to find the data.
+                    // GetAssetFileData matches it later against stored entries, or reads it from
+                    // the search folders, to find the data.
                     var fileEntity = new Autodesk.Revit.DB.ExtensibleStorage.Entity( ( (SchemaWrapper)fileSchema ).WrappedValue );
                     fileEntity.Set<string>( "Filename", fileName );
 
